The document service offers two bracketed sequences, ticket entry and the Connect import, each with an initialise call and a finalise call. Nothing ties the two halves together. If an exception or an early return leaves the work in between, the finalise call is silently skipped unless every caller has written its own protection. We want a caller to be able to open either sequence so that its finalise call is made exactly once however the work ends. Existing direct calls and existing implementations of the interface must keep working unchanged, and the comments should describe the safe way.

The interface declares InitialiserSaisieTicket with FinaliserSaisieTicket, and InitialiserImportConnect with FinaliserImportConnect. All four take no argument and return void. The comments above the pairs admit the weakness: the ticket one says that the interface does not enforce the order and that any required pairing falls to the caller, and the import one says the same more briefly. So the contract names a bracket but leaves its closing half to the discipline of each call site.

The fault shows as soon as the work in the middle does not run to its end. Take a caller that initialises the Connect import, saves three documents in a row and then finalises. If the second save throws, control jumps past the last statement, so there is one initialise call and no finalise call. An early return does the same. Because the header comment says these calls have no error channel at all, nothing in a signature would tell the caller that the sequence was left open. What an unfinished sequence costs depends on the implementation, which still has to be checked, but a finalise step that vanishes on the failure path is hardly what the pairing intends.

I want the remedy to sit beside the contract, so that a call site gets it without writing its own try and finally. The obvious move, a new member on the interface, is wrong here: DocumentInteropService implements IDocumentInteropService, and a new member without a body would stop it compiling. A member with a default body would avoid that, but it needs language and runtime support that I can't take for granted in this program. Extension methods on the interface need neither, and they work for any implementation because they only use the four calls that already exist.

The next choice is the shape. One candidate is a method that takes the work as a delegate and finalises afterwards. It reads well for trivial bodies, but many members of this service hand back a BusinessResult through an out parameter, and a C# lambda cannot capture an out parameter of the method that encloses it. A caller that forwards such a result would have to shuffle it through locals. Returning an IDisposable avoids this: the body stays inline in a using block, with its returns and out arguments written as they are today.

With that in place, the same import reads as a using block around three saves. When the second save throws, the block disposes the scope on the way out, which calls FinaliserImportConnect, and the exception carries on to the caller: one initialise, one finalise. When all three saves succeed the counts are also one and one, the same as the hand-written sequence gives today. Ticket entry behaves identically through its own opening method.

A few edges deserve care. The initialise call runs before the scope object is created, so if it throws, no finalise call follows; I prefer that to finalising something that never started. Disposing twice must not finalise twice, so the scope clears its stored delegate before invoking it. That order also means that a finalise call which itself throws is not retried by a second Dispose. One limit remains: an exception from the finalise call during unwinding replaces the one from the body, as it would in any finally block.

The four existing declarations stay as they are, so code that calls them directly compiles and behaves as before, and nobody is forced to move. What does become incomplete is the prose. The two summaries should still say that the bare calls are unordered, but point to the scope that closes the bracket, and the header comment should mention it as well. Converting call sites is separate work.

Tests should use a fake implementation that records the order of calls. For each pair I would pin down initialise, body, finalise on the normal path, the same order when the body throws with the original exception still reaching the test, a single finalise call after two Dispose calls, and none when the initialise call throws. It is also worth asserting that opening one sequence never touches the other pair's calls, since the two opening methods are near twins and easy to cross.

@@ -2,7 +2,8 @@
  * Declares document operations: loading, calculating, saving, deleting, listing and printing, plus
  * hooks for cash-register tickets, Chorus Pro status and accounting. Error reporting varies by
  * member. Many methods set an out BusinessResult and some return BusinessResult<T>. Others, such
- * as the printing, cash-drawer and initialise/finalise calls, have no error channel at all.
+ * as the printing, cash-drawer and initialise/finalise calls, have no error channel at all. The
+ * initialise/finalise pairs can also be opened as scopes, through the extension class at the end.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -54,7 +55,8 @@
         bool VerifNbFichesMDIOuvertesAvantGrosTraitement();
         /// <summary>
         /// Paired by name with FinaliserSaisieTicket; the interface itself does not enforce that
-        /// they are called in order, so any required pairing falls to the caller.
+        /// they are called in order. Prefer OuvrirSaisieTicket in a using block, which finalises
+        /// however the block ends; with direct calls the pairing falls to the caller.
         /// </summary>
         void InitialiserSaisieTicket();
         void FinaliserSaisieTicket();
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// Paired by name with FinaliserImportConnect, with SauverDocumentConnect as the matching
-        /// save; as with the ticket pair, the interface enforces no call order.
+        /// save; as with the ticket pair, the interface enforces no call order. Prefer
+        /// OuvrirImportConnect in a using block, which finalises however the block ends.
         /// </summary>
         void InitialiserImportConnect();
         void FinaliserImportConnect();
@@ -123,4 +126,42 @@
         void IndiquerDocumentChorusProEnvoye(Guid documentId);
         void IndiquerDocumentChorusProRecu(Guid documentId);
     }
+
+    /// <summary>
+    /// Opens the initialise/finalise pairs of IDocumentInteropService as scopes: disposing the
+    /// returned object makes the finalise call, once, even if the work in between has thrown.
+    /// </summary>
+    public static class DocumentInteropServiceExtensions
+    {
+        public static IDisposable OuvrirSaisieTicket(this IDocumentInteropService service)
+        {
+            service.InitialiserSaisieTicket();
+            return new Session(service.FinaliserSaisieTicket);
+        }
+
+        public static IDisposable OuvrirImportConnect(this IDocumentInteropService service)
+        {
+            service.InitialiserImportConnect();
+            return new Session(service.FinaliserImportConnect);
+        }
+
+        private sealed class Session : IDisposable
+        {
+            private Action finaliser;
+
+            public Session(Action finaliser)
+            {
+                this.finaliser = finaliser;
+            }
+
+            public void Dispose()
+            {
+                // Cleared before the call, so that a second Dispose never finalises again.
+                Action aExecuter = finaliser;
+                finaliser = null;
+                if (aExecuter != null)
+                    aExecuter();
+            }
+        }
+    }
 }
